Some icon and picture names reach the image loader empty. A row may have no icon or picture set, or a localized image key may have no text. An empty texture path or atlas name is still sent to the asset bundle as a real lookup, and the result is stored under an empty key. Empty names should go straight to the blank placeholder without touching the bundle.

Today both lookups treat an empty name as an ordinary asset name. In GetTexture, a null or empty path becomes the cache key through `path ?? string.Empty`. The raw value, possibly null, is then passed to AssetBundleManager.GetAsset. Whatever comes back is cached under the empty key, and the placeholder texture is named after the path, so it can be named null. GetAtlas does the same for the atlas name, so a null atlas is sent to the bundle as a lookup and its result is stored under "". Callers pass values such as DispImage, IconPath, TexturePath or a localized string, and any of these can plausibly be empty for a record without artwork. An empty name can never name a real asset, so these requests are wasted work at best. At worst they depend on how the bundle manager copes with a null name, which I would rather not rely on.

The fix belongs where the name first enters each path. GetTexture should answer an empty path at once with the shared Blank texture. GetAtlas should answer an empty atlas name at once with null. GetSprite already treats a null atlas as "use the placeholder sprite", so a sprite request with no atlas ends in the same blank sprite it gets today, just without a bundle call. Once those early exits exist, the `?? string.Empty` fallbacks in both methods can never apply. I remove them so the cache keys are plainly the names that were asked for. I also adjust the GetAtlas summary so it still describes the method correctly.

I could instead guard in SetImage and SetSpriteImage. Those are the only way in, but the guard would have to be repeated in both of them. Another option is to keep caching the empty key, but that just fills the cache with an entry nobody needs. For the texture I return Blank rather than a fresh Texture2D, because Blank is already the file's shared empty image and needs no allocation per call.

For example, SetImage(img, null) currently asks the bundle for a null path and stores the answer, usually a new 1×1 texture, under "". After the change, the callback receives Blank at once, nothing is cached, and img still ends up with a blank texture in white. SetSpriteImage(img, "", "x") currently asks the bundle for atlas "", caches null under "", and then builds a placeholder sprite named "x". After the change, GetAtlas reports null without a bundle call, and GetSprite still builds and caches the placeholder under "/x". A name such as "IconAtlas" or a real texture path follows exactly the same route as before.

A test should check that an empty or null path gives a non-null texture and makes no bundle request. It should also check that an empty atlas name gives the placeholder sprite, and that non-empty names are still fetched once and served from the cache afterwards.

@@ -83,22 +83,31 @@
 
 	/// <summary>
 	/// The atlas, asked of the bundle once (a missing one is remembered as null).
+	/// An empty atlas name is never asked for and gives null at once.
 	/// </summary>
 	static void GetAtlas(string atlas, UnityAction<SpriteAtlas> OnEnd) {
+		if (string.IsNullOrEmpty(atlas)) {
+			OnEnd(null);
+			return;
+		}
 		SpriteAtlas sa;
-		if (Atlases.TryGetValue(atlas ?? string.Empty, out sa)) {
+		if (Atlases.TryGetValue(atlas, out sa)) {
 			OnEnd(sa);
 			return;
 		}
 		AssetBundleManager.GetAsset<SpriteAtlas>(BUNDLE, atlas, (t, found) => {
-			Atlases[atlas ?? string.Empty] = t ? found : null;
+			Atlases[atlas] = t ? found : null;
 			OnEnd(t ? found : null);
 		});
 	}
 
 	static void GetTexture(string path, UnityAction<Texture> OnEnd) {
+		if (string.IsNullOrEmpty(path)) {
+			OnEnd(Blank);
+			return;
+		}
 		Texture tex;
-		if (Textures.TryGetValue(path ?? string.Empty, out tex) && tex != null) {
+		if (Textures.TryGetValue(path, out tex) && tex != null) {
 			OnEnd(tex);
 			return;
 		}
@@ -108,7 +117,7 @@
 				result = new Texture2D(1, 1);
 				result.name = path;
 			}
-			Textures[path ?? string.Empty] = result;
+			Textures[path] = result;
 			OnEnd(result);
 		});
 	}
